When a friend row is filled a second time and the new friend has no leader or no sub-leader, the card for that slot keeps showing the monster of the friend who was there before. The row then pairs one player's name with another player's monster, and monsterJoin can hand out the wrong leader. A slot without a monster should show no card at all, on the first fill as well, and the card should come back once a friend with a monster is set. While there is no leader, monsterJoin should give no data. Rows with both monsters must look as they do now.

The weakness is that "this friend has no monster here" is treated as "do nothing". SetIcon only acts when the slot has a card, the monster is not null and its inventoryId is not 0; otherwise, as its own comment says, the card is left as it is. That is harmless on a fresh row, but on a row that already held a friend, the card as it is belongs to somebody else.

The sub-leader has the same rule one level up. SetFriendData checks inventorySubLeader for null and for an inventoryId of 0 before it calls SetIcon for slot 1, so an absent sub-leader never reaches SetIcon. Changing SetIcon alone would therefore fix slot 0 and leave slot 1 stale. Filling a row again is a realistic path: FriendSearchResult passes its findFriendData to SetFriendData, and a second search probably lands on the same row object.

Take a row first filled with a friend whose leader has inventoryId 105 and whose sub-leader has 230, then with a friend whose leader has 77 and whose sub-leader is null. Today slot 0 moves on to 77, but the outer check fails for slot 1 and the card for 230 stays under the new name. With the new lines SetIcon is called for slot 1 with null, finds the slot empty, deactivates the card and remembers that. If a third friend brings a sub-leader with inventoryId 12, the remembered state makes SetIcon activate the card again before the monster is bound.

The leader case also reaches callers through the property. If the second friend's leader has inventoryId 0, the getter today still returns the monsterJoin of the card in slot 0, which is the data for 105. Hiding the card does not help there, because the hidden component still carries the old value. So the getter has to know that slot 0 is empty and return default(MonsterJoin) in that case. MonsterJoin is probably a class, which makes that null; writing it as a default keeps the line valid either way.

I considered clearing the card by assigning an empty value to its monsterJoin. I don't want to rely on that, because how the card's setter treats an empty value still has to be checked, and even if it copes, a blank card frame would probably remain on screen. Deactivating the game object needs nothing from the card class and gives the result that is wanted: no monster, no card.

The remembered state is one flag per slot, sized in the constructor next to the card array. It serves the getter, and it also limits when SetIcon touches visibility. A card is hidden whenever its slot is empty, but it is activated only if SetIcon hid it earlier. A row that always has both monsters never goes through SetActive, so a card that other code hides on purpose is not forced back on. A slot whose card does not exist yet still returns early with its flag untouched, and the getter on such a row behaves as before.

Two consequences are visible outside. A friend with no sub-leader now shows no card on the very first fill, where the unfilled card stayed visible until now. The new-mark sits on the leader card, so for a friend without a leader it disappears along with the card. Both follow from treating the slot as empty. Any code that reads monsterJoin on a row without a leader should be checked for how it handles missing data.

A test should fill one row three times, with both monsters, then with neither, then with both again. It should check that each card is active, inactive and active in turn, and that monsterJoin gives the first leader, then the default, then the third friend's leader. It should cover null and an inventoryId of 0 separately for each slot, and include a row whose cards have not been created, where SetFriendData must still complete without touching a card.

@@ -2,7 +2,8 @@
  * Base class for one row of a friend list. The list creates each row and calls CreateIcon for slot
  * 0 and slot 1, which replaces named placeholder children with copies of a card prefab. It then
  * calls SetFriendData, which fills the name, time and level labels and binds the leader and
- * sub-leader monsters to those cards. The monsterJoin property hands out the leader card's data.
+ * sub-leader monsters to those cards. A card for which the friend has no monster is hidden. The
+ * monsterJoin property hands out the leader card's data, or none while the friend has no leader.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,16 @@
     /// sub-leader.
     /// </summary>
     protected UICardControll[] uiCardControll;
+    /// <summary>
+    /// One flag per card slot, true while SetIcon keeps the card hidden because the current friend
+    /// has no monster for it.
+    /// </summary>
+    private bool[] slotEmpty;
 
     public FriendItemBase()
     {
         this.uiCardControll = new UICardControll[2];
+        this.slotEmpty = new bool[2];
     }
 
     public void SetButtonMethod(UnityEngine.GameObject target, string clickmethod, string longpressmethod)
@@ -34,8 +41,19 @@
     }
 
     private void SetIcon(TrnMonster trnMonster, int idx = 0) {
-        // A slot without a card, a null monster or an inventoryId of 0 leaves the card as it is.
-        if ((null != this.uiCardControll[idx]) && ((trnMonster != null) && (trnMonster.inventoryId != 0))) {
+        // A slot without a card has nothing to fill or to hide.
+        if (null == this.uiCardControll[idx]) {
+            return;
+        }
+        // A null monster or an inventoryId of 0 means an empty slot. Its card is hidden, because a
+        // row that is filled again would otherwise keep the monster of the previous friend.
+        bool empty = (trnMonster == null) || (trnMonster.inventoryId == 0);
+        // The card is shown again only if it was hidden here before.
+        if (empty || this.slotEmpty[idx]) {
+            this.uiCardControll[idx].gameObject.SetActive(!empty);
+        }
+        this.slotEmpty[idx] = empty;
+        if (!empty) {
             TrnMonster target = trnMonster;
             int inventoryId = trnMonster.inventoryId;
             // The monster's index is overwritten with its inventoryId as text, so 105 becomes
@@ -104,10 +122,8 @@
             this.Label_level.text = this._frienddata.level.ToString();
         }
         this.SetIcon(this._frienddata.inventoryLeader, 0);
-        if ((this._frienddata.inventorySubLeader != null) && (this._frienddata.inventorySubLeader.inventoryId != 0))
-        {
-            this.SetIcon(this._frienddata.inventorySubLeader, 1);
-        }
+        // A missing sub-leader is passed on as well, so that SetIcon can hide the card in slot 1.
+        this.SetIcon(this._frienddata.inventorySubLeader, 1);
         // The new-mark goes only on the leader card and is set when the friend's flag is non-zero;
         // the sub-leader card's mark is always cleared.
         if (checkNew)
@@ -139,6 +155,12 @@
         get
         {
             UnityEngine.Debug.Log("FriendItemBase : return leader");
+            // A hidden leader card can still hold the monster of the previous friend, so nothing is
+            // handed out while the slot is empty.
+            if (this.slotEmpty[0])
+            {
+                return default(MonsterJoin);
+            }
             // Reads slot 0, so CreateIcon must have filled it first.
             return this.uiCardControll[0].monsterJoin;
         }
